Only the localization lookup hook has its parameter names verified before patching, and that check is hard-wired into `ListTarget`. Other patches that take game arguments by name cannot get the same protection. When the check fails, the message says only "Localization parameter names changed", with no method or position. A parameter-name check is wanted that any binding can reuse. Its failure should name the method, the parameter position, and the actual and expected names.

`Exact` resolves a method by name, static-ness, return type and parameter types, and throws `MissingMethodException` when any of these differ. The install paths catch that exception, so a game update becomes an overlay failure rather than a crash. Parameter names are outside that contract. `ListTarget` checks them itself: after `Exact` returns, it compares `GetParameters()` against a local array of three names. The check exists because `ListPostfix` binds its arguments by name. Any other postfix that binds by name has no equivalent check and would only fail later, when Harmony applies it.

The weakness is that the check is a private detail of one method. Its message, "Localization parameter names changed", is specific to that method. It also leaves out which method and which parameter differed, which is exactly what someone needs after a game update. The header comment already says methods are resolved "by exact name, signature and parameter names", but only one binding really offers the last part.

I want a small public helper that takes a `MethodInfo` from `Exact` plus the expected names, checks them, and returns the same method. That lets a caller wrap the result in one expression, and `ListTarget` becomes exactly such a call. I considered adding an `Exact` overload that takes a names array. The existing calls pass `Type` values through `params`, so the overload would probably resolve correctly. Still, two overloads that differ only by a trailing array invite ambiguity, and a separate step keeps `Exact` unchanged for every current caller.

The helper first compares the parameter count with the number of names and throws on a mismatch. `ListTarget` never hits this, because `Exact` already fixed three parameter types there. For a general helper it matters, since indexing `p[i]` past the end would raise `IndexOutOfRangeException` instead of `MissingMethodException`, and the install paths would not catch it. Then it compares names in order and reports the first difference. Both failures stay `MissingMethodException` and use the declaring type's full name and the method name, like `Exact`, with the detail added to the method-name part. A method with no parameters and no names passes trivially.

The one behaviour a caller could notice is the message text from `ListTarget`. It changes from the fixed localization string to one naming `GetLocalizationEntryList` and the offending position. The exception type is unchanged, so the catching code behaves the same. Suppose a game update renames the second parameter from `languageChoice` to `choice`. Today the message is "Localization parameter names changed". After the change, the method-name part reads "GetLocalizationEntryList (parameter 1 is 'choice', expected 'languageChoice')" inside the standard MissingMethodException wording for `OptionsManager`. If the names still match, both versions return the same `MethodInfo`.

A test should cover three cases: a matching method returning the identical `MethodInfo`; a count mismatch and a single renamed parameter each throwing `MissingMethodException` rather than an index error; and the message containing the position and both names. I also reword the file header so it says named bindings can opt into this check, and I keep the `ListPostfix` comment next to the call that still depends on it.

@@ -1,7 +1,8 @@
 /*
  * Resolves game methods by exact name, signature and parameter names, and converts between the
  * game's LocalizationEntry and the catalog's Entry. Plugin passes Equal and Clone to the overlay
- * and uses ListTarget for its lookup hook.
+ * and uses ListTarget for its lookup hook. Any binding whose patch takes arguments by name can
+ * pass the resolved method through Named so a renamed parameter is rejected before patching.
  */
 using System;
 using System.Reflection;
@@ -25,14 +26,22 @@
             if (m == null || m.IsStatic != isStatic || m.ReturnType != result || m.ContainsGenericParameters) throw new MissingMethodException(type.FullName, name);
             return m;
         }
+        /// <summary>
+        /// Confirms that the method's parameters carry exactly the given names, in order, and
+        /// returns the same method. A count mismatch or the first differing name throws
+        /// MissingMethodException naming the position, the actual name and the expected one.
+        /// </summary>
+        public static MethodInfo Named(MethodInfo method, params string[] names) {
+            var p = method.GetParameters();
+            if (p.Length != names.Length) throw new MissingMethodException(method.DeclaringType.FullName, method.Name + " (parameter count " + p.Length + ", expected " + names.Length + ")");
+            for (int i = 0; i < names.Length; i++) if (p[i].Name != names[i]) throw new MissingMethodException(method.DeclaringType.FullName, method.Name + " (parameter " + i + " is '" + p[i].Name + "', expected '" + names[i] + "')");
+            return method;
+        }
         public static MethodInfo ListTarget() {
             var m = Exact(typeof(OptionsManager), "GetLocalizationEntryList", typeof(System.Collections.Generic.List<LocalizationEntry>), true, typeof(string), typeof(LanguageChoice), typeof(bool));
-            var p = m.GetParameters();
-            string[] names = { "original", "languageChoice", "fallbackToTranslatorKey" };
             // ListPostfix binds these arguments by name, so a renamed parameter is rejected before
             // patching.
-            for (int i = 0; i < names.Length; i++) if (p[i].Name != names[i]) throw new MissingMethodException("Localization parameter names changed");
-            return m;
+            return Named(m, "original", "languageChoice", "fallbackToTranslatorKey");
         }
         /// <summary>
         /// Field-by-field comparison against the baseline, with gender compared as its integer
